The Bluetooth LE hub tests are meant to fail with a message when something hangs, but the time limit covers too little. It has no effect if StartAsync blocks before it hands back its task, and opening the protocol connection and reading the headset's name over it have no limit at all. In any of these cases the test run just sits there, with nothing to say which step is stuck. Each of these steps should fail in bounded time with a message naming it, and the limit itself should be covered by a test. Existing checks and the StartAsync message stay as they are.

StartWithin is supposed to turn a hang into a readable failure, and for one kind of hang it does. It calls hub.StartAsync(), keeps the task, races it against Task.Delay(timeout) and asserts that the start came first. If the hub returns a task that never completes, the delay wins and the assertion reports it.

The weak point is the order of those two things. hub.StartAsync() runs on the test's own thread, and the delay is not created until that call has returned. An async method runs synchronously up to its first real suspension, so a start that blocks on a lock, a synchronous wait or a slow native call holds the thread before any clock is ticking. The timeout argument then does nothing, although the comment on StartTimeout promises a failure with a message instead of awaiting forever.

The second gap is in the LE test. Once the hub has started, the test awaits factory.Create(device) and then gnp.ReadNameAsync(Address.HS1) directly. Both probably depend on an answer from the simulated headset, so a lost reply is at least as likely a cause of a hang as the start is. Neither await has a limit, and a stuck one gives no clue which of the two it is.

With values: suppose StartAsync blocks its caller for ten minutes. Under the present lines StartWithin(hub, StartTimeout) returns only after those ten minutes, and if the task is complete by then, Task.WhenAny picks it and the test carries on as though the 30 second limit had been met. Under the new lines the call sits on a pool thread, the delay starts at once, and after 30 seconds the assertion fails with "StartAsync did not complete within 00:00:30." Likewise, a name read that never answers waits forever today, and afterwards fails with "ReadNameAsync did not complete within 00:00:30."

The cure for the first gap is to take the delegate rather than the task, and start it with Task.Run. A helper that accepts an already created task could never fix this, because the blocking would happen while its argument is being evaluated. I considered the test framework's own timeout on the Fact attribute, but it would put one limit on the whole test and lose the name of the step, and a test that blocks its thread is exactly the case where I would not want to rely on it. Passing cancellation tokens down is no answer either: I would have to check whether those methods accept one, and a blocked call need not look at it.

So the race moves into one generic helper, CompleteWithin, which takes a name, a step and a timeout and returns the step's result. StartWithin stays with its signature and hands over the name "StartAsync", so its call sites need no change and the failure text reads exactly as before. The helper needs a result type and the tests use none from the start, so StartWithin returns true from its lambda; that is a little plain, but it saves a second copy of the race for tasks without a value. The final await of the work stays, since WhenAny alone does not surface an exception the step ended with.

At the two protocol calls I use async lambdas that await the call inside. That way type inference needs only the awaited result, and the using statement still gets the protocol object and disposes it. The limit for these steps gets its own field, ProtocolTimeout, because StartTimeout is documented as the bound for the start. I give it the same 30 seconds: generous for a simulator, and short enough for someone watching a run.

Some things remain outside the limit. A step that times out is abandoned and not stopped, so a blocked one keeps its pool thread, and a Create that finishes late leaves an object nobody disposes. The test has already failed by then, so I accept that. Disposal of the protocol object, the provider and the simulator is not bounded either, and whether the provider's disposal can wait on a stuck start still has to be checked.

The limit deserves a test, because a mistake in it shows up only on the day something hangs. The step there blocks its caller on a ManualResetEventSlim with a 100 millisecond limit, and the test expects an assertion failure whose message names the step. The wait inside the step is itself bounded by StartTimeout. If someone later runs the step on the calling thread again, the wait ends after 30 seconds, no exception comes, and the test fails instead of hanging. On the good path the event is set straight after the failure is caught, so the pool thread is freed at once.

This case needs neither simulator nor provider, which makes two comments untrue: the opening one, which says each test builds a provider, and the class summary, which says the tests share the simulator socket. Both need rewording. It can stay in the same collection, where running in turn does it no harm. ManualResetEventSlim also calls for the System.Threading import.

@@ -1,13 +1,15 @@
 /*
  * Starts the Bluetooth LE hub from a service container wired like the application's, under three
- * simulator setups: one LE headset, one USB-only headset, and no simulator at all. Each test
+ * simulator setups: one LE headset, one USB-only headset, and no simulator at all. Each of these
  * builds its own provider through CydaZoBluetoothLeServices and starts the hub through
- * StartWithin, which fails the test with a message if StartAsync hangs. In the LE case the found
- * device goes to the GN protocol factory from the same provider, and its name is read a second
- * way. The nested usings dispose the provider before the simulator stops.
+ * StartWithin. In the LE case the found device goes to the GN protocol factory from the same
+ * provider, and its name is read a second way. The nested usings dispose the provider before the
+ * simulator stops. CompleteWithin fails a test with a message if the start or a protocol step
+ * hangs; the last test checks that limit on a step that blocks, without simulator or provider.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.Bluetooth;
 using CytaDor.DeviceApis.Bluetooth.Le;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// The Bluetooth LE hub and GN protocol factory, registered as CydaZo's CommandFactory
-    /// registers them, against the headset simulator. The tests share the process-wide
-    /// HEADSET_SIM_SOCKET, so they run one at a time with the other simulator tests.
+    /// registers them, against the headset simulator. The tests that start the hub share the
+    /// process-wide HEADSET_SIM_SOCKET, so they run one at a time with the other simulator tests.
     /// </summary>
     [Collection("Headset simulator")]
     public class BluetoothLeDeviceHubTests
@@ -35,6 +37,12 @@
         /// instead of awaiting forever.
         /// </summary>
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound for each protocol step after the start: creating the protocol object, and
+        /// reading the name over it.
+        /// </summary>
+        private static readonly TimeSpan ProtocolTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
         public async Task The_hub_finds_an_LE_headset_and_its_name_is_read_over_GN_protocol()
@@ -59,11 +67,14 @@
                 var factory = services.GetRequiredService<IGnProtocolOverBluetoothLeFactory>();
                 // Create is asynchronous and returns a disposable protocol object, which the using
                 // disposes before the provider and the simulator.
-                using (var gnp = await factory.Create(device))
+                using (var gnp = await CompleteWithin(
+                    "Create", async () => await factory.Create(device), ProtocolTimeout))
                 {
                     // The name is read over the protocol, not taken from discovery, so matching
                     // the same text shows that both paths agree.
-                    Assert.Equal("Test LE Headset", await gnp.ReadNameAsync(Address.HS1));
+                    var name = await CompleteWithin(
+                        "ReadNameAsync", async () => await gnp.ReadNameAsync(Address.HS1), ProtocolTimeout);
+                    Assert.Equal("Test LE Headset", name);
                 }
             }
         }
@@ -98,6 +109,23 @@
             }
         }
 
+        [Fact]
+        public async Task A_step_that_blocks_its_caller_fails_at_the_timeout()
+        {
+            using (var release = new ManualResetEventSlim())
+            {
+                // The wait is bounded, so if the step ever ran on the calling thread again, this
+                // test would fail rather than hang.
+                var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => CompleteWithin(
+                    "Blocked step",
+                    () => Task.FromResult(release.Wait(StartTimeout)),
+                    TimeSpan.FromMilliseconds(100)));
+                release.Set();
+
+                Assert.Contains("Blocked step did not complete within", failure.Message);
+            }
+        }
+
         /// <summary>
         /// The Bluetooth LE part of CommandFactory.ConfigureServices, with its logging when no log
         /// file is asked for.
@@ -120,16 +148,30 @@
             return services.BuildServiceProvider();
         }
 
-        private static async Task StartWithin(IBluetoothLeDeviceHub hub, TimeSpan timeout)
+        private static Task StartWithin(IBluetoothLeDeviceHub hub, TimeSpan timeout)
         {
-            // The task is kept so it can be compared with the WhenAny result and then awaited.
-            var start = hub.StartAsync();
-            // The delay is not cancelled when start wins; it simply runs out unobserved.
-            var first = await Task.WhenAny(start, Task.Delay(timeout));
-            Assert.True(first == start, $"StartAsync did not complete within {timeout}.");
-            // Awaiting again rethrows any exception StartAsync ended with, which WhenAny alone
+            // The tests use no result of the start, so true stands in for one.
+            return CompleteWithin(
+                "StartAsync",
+                async () =>
+                {
+                    await hub.StartAsync();
+                    return true;
+                },
+                timeout);
+        }
+
+        private static async Task<T> CompleteWithin<T>(string name, Func<Task<T>> step, TimeSpan timeout)
+        {
+            // The step runs on the thread pool, so one that blocks before it returns its task is
+            // held to the timeout too.
+            var work = Task.Run(step);
+            // The delay is not cancelled when the step wins; it simply runs out unobserved.
+            var first = await Task.WhenAny(work, Task.Delay(timeout));
+            Assert.True(first == work, $"{name} did not complete within {timeout}.");
+            // Awaiting again rethrows any exception the step ended with, which WhenAny alone
             // would not surface.
-            await start;
+            return await work;
         }
     }
 }
